On the temperature settings screen, changing one of the daily schedule entries (its time or its on/off state) while another request to the watch is still running has no effect beyond the screen. The entry shows the new value, but it is neither saved nor sent until some later change triggers another daily update, and the user is not told. Such changes should reach the watch on their own once the running request ends, with the latest values and without one request per change. The switches and the interval should keep refusing changes while busy, as they do now.

The gap sits in the handler that listens to the schedule items. Its first act is to check LoadingCount, and if that is above zero it returns. Nothing records that a change came in. The item object already holds the new value by then, so the screen shows one schedule while the watch and the saved settings hold another.

This differs from how the switches and the interval treat the same situation. Those setters bounce the value back and show a toast, so the user at least sees that the change did not take. A schedule item is changed directly on its model, and by the time the handler hears about it there is no old value left to return to. Refusing would mean remembering previous times and states for every item, and writing them back would raise the same notification again.

Waiting is therefore the better fit. An update already builds its alarms from all of RegularMeasurements, so I don't need a queue of individual changes. One marker saying that something changed since the last send is enough, and whatever the items hold when the next send starts is what goes out. Five quick changes during one slow request collapse into a single follow-up.

Take a concrete case. The user turns periodic measuring on, and while that request is in flight moves the first alarm from 08:00 to 08:30. Today the handler sees a LoadingCount of 1 and returns, and when the periodic request completes nothing further happens: the screen says 08:30 and the watch was never given it. With the change, the handler sets the marker to 1, finds the count at 1 and leaves. When the periodic request is done, the marker is claimed and a daily update goes out with 08:30.

With nothing in flight, the path should stay what it is. The handler sets the marker, finds the count at 0, claims the marker at once and runs the same sequence as before: raise the count, show the indicator, update the daily measurements, save, lower the count, hide the indicator. The difference comes afterwards, because the sequence now sits in a loop. A change made during that very send is picked up on the next pass instead of being lost.

Ordering and threads matter here. Both switch setters send inside Task.Run, so a request can finish on a pool thread while an item change is being handled on another. If the handler checked the count first and set the marker afterwards, a request could end between the two steps, find no marker and leave the change stranded. So the handler sets the marker first and only then looks at the count, while a finishing request lowers the count before it looks at the marker. Whichever side comes second sees the other.

That ordering allows both sides to notice the same change, which would send it twice. Interlocked.Exchange deals with this: reading the marker and clearing it is one step, so only one caller gets the 1. That is why the marker is an int and not a bool, and why System.Threading has to be imported. The count is tested before the claim in the loop condition, so a busy caller doesn't swallow a marker it will not act on.

The follow-up has to be triggered wherever a request ends. I considered hooking it into the LoadingCount setter at the moment it reaches zero, since every request passes through there. That would hide a network send inside a property setter, and it would also run too early for the daily switch, as the next case shows.

Suppose the daily switch is off, the user turns it on and then edits an alarm while that request runs, and the watch rejects the switch. The setter's task puts _regularMeasuringEnabled back to false and raises the notification. The waiting alarm change is sent with that same field, so it must go after the rollback. Sent earlier, it would carry true and might turn on a schedule the screen is about to show as off. Placing the call after the failure block in the setter's task gives false, which matches the screen. The periodic switch gets its call in the same position for symmetry.

The interval setter is slightly different, because it starts UpdatePeriodicMeasurements without awaiting it and has no task to append to. I want to keep its behaviour of returning at once and leaving the new interval in place after a failed send. A small async method that awaits the periodic update and then the waiting schedule change does that, and the setter starts it without awaiting, just as it starts the update now.

One detail in the daily update becomes important. The alarms are assigned as a bare Select over the items, which is evaluated each time it is enumerated, and the same sequence is stored on the local settings. A change landing mid-request could then leak into whatever reads that sequence late, so one request might save one set of values and send another. Taking a list at the start fixes each request's contents, and later values belong to the follow-up. The property accepts a Select result, so a list is assignable to it as well.

A failed request does not discard a waiting change. The follow-up is attempted regardless of how the previous one ended, which seems right since the user's newest values have not been tried yet. If the watch is out of reach, the user will probably see the failure dialog a second time, and I accept that as honest. A failed follow-up does not set the marker again, so there is no endless retry; the loop only repeats when an item has changed once more.

Nothing public changes its name or shape, so the Android TemperatureSettingsFragment, which is built on this view model, keeps working unmodified. What it will notice is that the loading state can come back briefly after a request, when a follow-up starts. The comments claiming that item changes are ignored while busy, and that the handler itself adds the extra count, stop being true and need rewording.

Tests should use a watch manager whose sends can be held open. The first holds a periodic send, changes an item twice, releases it and expects exactly one daily send carrying the second value. Another changes an item during a daily send triggered by an item, and expects a second send while the first one's alarms keep the earlier values. A third rejects the daily switch with a change waiting and expects the follow-up to carry the restored state. The last changes an item while idle and expects a single send, as today.

@@ -5,11 +5,14 @@
  * Each accepted change is written into the watch's Settings object, saved with SaveWatchSettings,
  * and sent to the watch by UpdatePeriodicMeasurements or UpdateDailyMeasurements. LoadingCount
  * counts requests in flight. While it is above zero, the switch and interval setters refuse
- * changes by bouncing the value back and showing a toast, and schedule item changes are ignored.
+ * changes by bouncing the value back and showing a toast. Schedule item changes made in that time
+ * are kept on the items and sent together, in one daily update, once the running request has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -55,10 +58,19 @@
         };
 
         /// <summary>
-        /// Number of temperature requests in flight, raised and lowered in pairs; the item change
-        /// handler adds its own count around an update, so it can reach 2.
+        /// Number of temperature requests in flight, raised and lowered in pairs; sending schedule
+        /// item changes adds its own count around an update, so it can reach 2.
         /// </summary>
         private int _loadingCount;
+
+        /// <summary>
+        /// 1 while a schedule item change waits to be sent, otherwise 0. It says only that
+        /// something changed: the values are read from the items when the send starts, so any
+        /// number of changes made during one request lead to a single update. An int because it is
+        /// accessed through Interlocked; requests can end on a different thread than the one that
+        /// changes the items.
+        /// </summary>
+        private int _scheduleChangePending;
 
         public TemperatureSettingsViewModel(IGpsService gpsService) =>
             _gpsService = gpsService;
@@ -99,6 +111,9 @@
                             _periodicMeasuringEnabled = !value;
                             RaisePropertyChanged(nameof(PeriodicMeasuringEnabled));
                         }
+
+                        // Schedule items may have been changed while this request was running.
+                        await SendPendingScheduleChanges();
                     });
                 }
             }
@@ -129,7 +144,7 @@
                     UpdateWatchSettings();
                     // Not awaited: the setter returns at once and the result is discarded, so a
                     // failed send shows the failure dialog but leaves the new interval in place.
-                    UpdatePeriodicMeasurements(_periodicMeasuringEnabled);
+                    SendPeriodicInterval();
                 }
             }
         }
@@ -164,6 +179,10 @@
                             _regularMeasuringEnabled = !value;
                             RaisePropertyChanged(nameof(RegularMeasuringEnabled));
                         }
+
+                        // Only after the field has been flipped back on failure, because waiting
+                        // schedule changes are sent together with the switch state it holds.
+                        await SendPendingScheduleChanges();
                     });
                 }
             }
@@ -305,21 +324,46 @@
 
         private async void RegularMeasurements_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A change arriving while any request is in flight is dropped, not queued: the item
-            // keeps the new value, but it is only sent with the next update.
-            if (LoadingCount > 0)
-            {
-                return;
-            }
-            // Counting here as well as inside UpdateDailyMeasurements keeps the count above zero
-            // through the later UpdateWatchSettings call: 0, 1, then 2 during the send, back to 1,
-            // then 0.
-            LoadingCount++;
-            IsActivityIndicatorOnScreen = true;
-            await UpdateDailyMeasurements(_regularMeasuringEnabled);
-            UpdateWatchSettings();
-            LoadingCount--;
-            IsActivityIndicatorOnScreen = false;
+            // The change is marked before the count is looked at. A request ending at the same
+            // moment lowers the count before it looks at the mark, so one of the two always sees
+            // the change and sends it.
+            Interlocked.Exchange(ref _scheduleChangePending, 1);
+            await SendPendingScheduleChanges();
+        }
+
+        /// <summary>
+        /// Saves and sends the schedule if an item change is waiting and no request is in flight.
+        /// While a request is running it does nothing and leaves the change marked; whoever started
+        /// that request calls this method again when it has ended.
+        /// </summary>
+        private async Task SendPendingScheduleChanges()
+        {
+            // The count is tested first, so a busy call does not clear the mark. Exchange reads and
+            // clears it in one step, so two callers cannot both send the same change. The loop
+            // picks up items changed during the send itself; a failed send is not repeated unless
+            // an item has changed again.
+            while (LoadingCount == 0 && Interlocked.Exchange(ref _scheduleChangePending, 0) == 1)
+            {
+                // Counting here as well as inside UpdateDailyMeasurements keeps the count above
+                // zero through the later UpdateWatchSettings call: 0, 1, then 2 during the send,
+                // back to 1, then 0.
+                LoadingCount++;
+                IsActivityIndicatorOnScreen = true;
+                await UpdateDailyMeasurements(_regularMeasuringEnabled);
+                UpdateWatchSettings();
+                LoadingCount--;
+                IsActivityIndicatorOnScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the periodic settings after an interval change, then any schedule item changes
+        /// made while that request was running. The result of the periodic send is discarded.
+        /// </summary>
+        private async Task SendPeriodicInterval()
+        {
+            await UpdatePeriodicMeasurements(_periodicMeasuringEnabled);
+            await SendPendingScheduleChanges();
         }
 
         /// <summary>
@@ -334,7 +378,10 @@
             var dailySettings = new DailyTemperatureSettings
             {
                 IsEnabled = value,
-                Alarms = RegularMeasurements.Select(x => new TempAlarm { IsEnabled = x.IsEnabled, Time = x.Time })
+                // Copied into a list now, so an item changed during the send does not alter what
+                // this request saves and sends; that change goes out with the next update.
+                Alarms = RegularMeasurements
+                    .Select(x => new TempAlarm { IsEnabled = x.IsEnabled, Time = x.Time }).ToList()
             };
             // The alarms are stored on the local settings and saved before the send, so local
             // settings hold them even when the watch rejects them.
